The time-boost popup tests "is the boost used up?" by writing out the same stored-value comparison in two places, and `Show` wraps its controller guard in an inverted if/else. Simplify this so the first-time versus extended choice and the countdown stop rest on one shared rule.

Today `Show` opens with `if (controller != null)` around the ad-load call and has an `else { return; }` branch. The real work continues after that block, so the method reads back to front: the bail-out comes last, and the normal path sits inside a branch that does nothing but load the ad. Right below it, `Show` decides between `ShowFirstUI` and `ShowExtendUI` with `controller.GetStat().TimeBoostAmountMulti <= 0`. `UpdateRemainTime` repeats that exact expression to decide when to cancel the repeating invoke. These are two copies of one rule: a stored boost of zero or less means no boost is running. If someone changes one copy and not the other, the layout choice and the countdown stop would disagree.

I want one small private method, `IsBoostEmpty`, that returns the comparison exactly as written, `<= 0`. Both call sites will use it. I keep `<= 0` instead of turning it into `!(… > 0)`. The two are not the same for a NaN value, and this change must not alter behaviour. I also flip the guard in `Show` into an early `if (controller == null) return;`. The ad load then sits at the top level, followed by the layout choice. The order of calls stays as it is: load the ad, choose the layout, start the repeat, set the button, show, log.

Nothing outside the class changes. `Show`, `Hide` and `OnClickAds` keep their signatures. The invoke name `"UpdateRemainTime"` stays as a string so that `InvokeRepeating` and the two `CancelInvoke` calls still match.

Two examples. A stored value of 0 picks the first-time layout before and after the change, with no countdown started. A stored value of 3725 picks the extended layout, and the countdown shows 01:02:05 either way. A stored value of 14399 or so, as after one completed ad, still shows the active sprite and a label containing "03:59:5", which is what the existing shop test asserts. A useful extra test is a stored value of exactly 0: it should choose the first-time layout and should not show the active sprite.

@@ -24,16 +24,14 @@
 
     public override void Show()
     {
-        if (controller != null)
-        {
-            controller.GetGameMain().GetZalnotroMgr().RewardedVideoAd_Load(ADKey.Offline);
-        }
-        else
+        if (controller == null)
         {
             return;
         }
 
-        if ( controller.GetStat().TimeBoostAmountMulti <= 0 )
+        controller.GetGameMain().GetZalnotroMgr().RewardedVideoAd_Load(ADKey.Offline);
+
+        if ( IsBoostEmpty() )
         {
             ShowFirstUI();
         }
@@ -68,9 +66,16 @@
         ButtonLabel.text = controller.GetStringInfoText(13);
     }
 
+    // A stored boost of zero or less means no boost is running; this picks the first-time layout
+    // and stops the countdown.
+    bool IsBoostEmpty()
+    {
+        return controller.GetStat().TimeBoostAmountMulti <= 0;
+    }
+
     void UpdateRemainTime()
     {
-        if ( controller.GetStat().TimeBoostAmountMulti <= 0 )
+        if ( IsBoostEmpty() )
         {
             CancelInvoke("UpdateRemainTime");
         }
